A part search looks only at the ten best-scoring hits in the vault, and old revisions are weeded out afterwards from those ten alone. An item with many revisions can therefore fill the whole answer, hide other matching parts, and even come back in an outdated revision because its newest one scored eleventh or lower. The search should consider hits beyond the first ten, within a fixed bound, before it picks the latest revision of each item. It should still return at most ten parts, best match first, and searches with few hits should cost the server no more than today.

The search joins manufacturer and part number into one text, asks the server for a page of ten hits at offset zero, and passes whatever comes back to DeleteOldRevisions. That method groups the hits by their item GUID and keeps the one with the latest CreatedAt in each group. The comment above the request admits the consequence: revision filtering sees at most ten items.

The trouble is the order of the two steps. The limit of ten applies to documents, while users choose among parts. The server returns every matching document, and all revisions of one part tend to carry the same manufacturer and number, so they probably score about the same and sit next to each other. The limit is then spent on revisions that the next step throws away.

Take an item A with twelve revisions and an item B with one, where B scores just below A. The query has thirteen hits. Under the present lines the page holds ten revisions of A, the grouping yields one group, and the result is a single component. B is lost. If A's newest revision happens to be the twelfth hit, the component that does come back is not even the latest revision, though the method's own remarks promise that only the latest remain.

With the new lines the first page is full, so a second request goes out at offset 10 and brings three hits. Three is fewer than the page size, so reading stops with thirteen hits in hand. DeleteOldRevisions now sees both items whole and returns A in its newest revision, followed by B. A query with four hits behaves as before: one request, a short page, and the same four hits grouped in the same way.

The simplest alternative is a larger PageSize in the single request. I decide against it because I do not know what page size the server accepts, and if it silently trims an oversized request we are back where we started without noticing. Keeping the size at ten means the first request is exactly the one sent today, and later ones differ only in Offset.

Another tempting shortcut is to stop as soon as ten different items have turned up. That cures the crowding but not the outdated revision, since a newer revision of an item already found may still wait on the next page. So I read until the hits run out and only then group and trim.

Reading cannot be unbounded, though. The query is a wildcard one, and a vague manufacturer with an empty part number could match a large share of a vault. I cap the reading at ten pages, that is a hundred hits. Beyond that the promise weakens again: with 130 hits, the last thirty are never considered, and a newest revision among them is missed. I accept that and say so in the comments, so nobody reads the result as exhaustive.

A page with fewer hits than requested counts as the last one. The other choice, going on until a page is empty, would add a request to every small search. The price is that a query with exactly ten hits now costs two requests, the second coming back empty. A null response or null item list still counts as no hits, so on a later page it simply ends the reading and keeps what is already collected.

Paging over separate requests brings a hazard of its own. Hits with equal scores may change places between requests, so the same document can appear on two pages. I compare each page with the hits already collected by GUID and keep only the new ones. I take that GUID to identify one document, that is one revision, which is worth confirming against the service. The comparison looks only at earlier pages, so the first page goes through untouched. It is quadratic, but with at most a hundred hits that does not matter.

The same comparison guards against a server that ignores Offset. If a page brings nothing new, reading stops, so such a server costs one wasted request and not nine. I also assume that Offset counts hits and not pages. The name and its place beside PageSize suggest it, but it has to be checked against the service, because a page-based offset would make the second request skip far ahead.

A hundred hits could yield up to a hundred components, and nobody who calls the search today ever receives more than ten. I keep that ceiling by taking the first ten items after the revisions are filtered. Callers will still notice a difference: more components than before where revisions, or hits without an item GUID, used to use up the page, and sometimes a newer revision of a part they already got.

Trimming makes the order of DeleteOldRevisions matter. At present it goes through a dictionary, whose enumeration order is not guaranteed, even if it follows insertion in practice. GroupBy does guarantee that groups come in the order of their first element, so selecting straight from the groups gives items ordered by their best hit. I finish with ToList because ToDictionary already made the method do its work at once, and any derived class calling it should keep that timing. A tie on CreatedAt still goes to the earlier hit, since the descending sort is stable.

The constructor and the protected signatures stay as they are. PartChoiceSearchManager creates one of these per vault that is not a content vault, and that needs no adjustment. What does change for it is time: a broad query can now take up to ten sequential requests per vault. An exception on a later page propagates just as one on the first page does, which I prefer to quietly returning a partial answer.

Tests need a vault client that serves pages from a prepared list and records the offsets. They should pin the thirteen-hit case with the newest revision in twelfth place, one request for four hits, two for exactly ten, and a stop after ten pages on an endless list. I would add a client that ignores Offset, expecting two requests and no duplicates, and a query with more than ten distinct items, expecting the ten best in score order.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Provides a functionality for <see cref="IVaultItem"/> to seach a part <see cref="ComponentInfo"/> by its part manufacturer and number.
     /// </summary>
+    /// <remarks>
+    /// A search reads the hits of the vault page by page, keeps the latest revision found for each
+    /// item and returns the items in the order of their best hit.
+    /// </remarks>
     public class VaultPartChoiceSearchManager : IPartChoiceSearchManager, IHasVaultId
     {
         /// <summary>
@@ -23,6 +27,19 @@
         /// the results.
         /// </summary>
         private const string ItemGuidParameterName = "ItemGUID";
+        /// <summary>
+        /// Number of hits requested from the server at a time.
+        /// </summary>
+        private const int SearchPageSize = 10;
+        /// <summary>
+        /// Largest number of pages a single search reads. It bounds the cost of a query that matches
+        /// a large part of the vault.
+        /// </summary>
+        private const int MaxSearchPages = 10;
+        /// <summary>
+        /// Largest number of components a single search returns.
+        /// </summary>
+        private const int MaxComponents = 10;
 
         /// <summary>
         /// Ctreates a new instace of <see cref="VaultPartChoiceSearchManager"/>.
@@ -65,6 +82,10 @@
         /// </summary>
         /// <param name="request">The search request value.</param>
         /// <returns>The search result.</returns>
+        /// <remarks>
+        /// Old revisions are filtered out before the number of components is limited, so an item with
+        /// many revisions takes up only one place in the result.
+        /// </remarks>
         protected virtual PartChoiceSearchResult SearchInternal(PartChoiceSearchRequest request)
         {
             var vault = Vault();
@@ -79,12 +100,66 @@
             // Joins the two parts with one space, e.g. "Acme" and "R100" give "Acme R100". A null
             // part adds nothing, since string concatenation treats null as empty.
             var searchQuery = request.Manufacturer + " " + request.PartNumber;
-            // Only the first page of ten hits, ordered by relevance score, is read. Revision
-            // filtering therefore sees at most ten items.
+            var hits = ReadHits(vault, searchQuery);
+
+            return new PartChoiceSearchResult
+            {
+                Components = DeleteOldRevisions(hits)
+                    .Take(MaxComponents)
+                    .Select(item => Convert(item, vaultGuid)).ToList()
+            };
+        }
+
+        /// <summary>
+        /// Reads the hits of a query page by page until they run out or the page limit is reached.
+        /// </summary>
+        /// <param name="vault">The vault to search in.</param>
+        /// <param name="searchQuery">The text to search for.</param>
+        /// <returns>The hits in the order the server returns them.</returns>
+        /// <remarks>
+        /// Reading does not stop once enough different items are found, because a newer revision of
+        /// any of them can still follow on a later page. Hits beyond the page limit are not seen.
+        /// </remarks>
+        private static List<ALU_SearchItemBase> ReadHits(IVaultItem vault, string searchQuery)
+        {
+            var hits = new List<ALU_SearchItemBase>();
+
+            for (var pageIndex = 0; pageIndex < MaxSearchPages; pageIndex++)
+            {
+                var page = ReadPage(vault, searchQuery, pageIndex * SearchPageSize);
+
+                // Hits with equal scores can change places between two requests, so a page can
+                // repeat hits of the pages before it.
+                var newHits = page
+                    .Where(item => hits.All(known => known.GUID != item.GUID))
+                    .ToList();
+
+                hits.AddRange(newHits);
+
+                // A short page is the last one. A full page without anything new means that the
+                // server does not move on, and further requests would not help.
+                if (page.Count < SearchPageSize || newHits.Count == 0)
+                {
+                    break;
+                }
+            }
+
+            return hits;
+        }
+
+        /// <summary>
+        /// Reads one page of hits, ordered by relevance score.
+        /// </summary>
+        /// <param name="vault">The vault to search in.</param>
+        /// <param name="searchQuery">The text to search for.</param>
+        /// <param name="offset">The number of hits to skip.</param>
+        /// <returns>The hits of the page, empty if there are none.</returns>
+        private static List<ALU_SearchItemBase> ReadPage(IVaultItem vault, string searchQuery, int offset)
+        {
             var searchParams = new ALU_RawSearchParams
             {
-                PageSize = 10,
-                Offset = 0,
+                PageSize = SearchPageSize,
+                Offset = offset,
                 Condition = new ALU_SearchConditionWildcardQuery
                 {
                     Term = new ALU_SearchConditionTerm
@@ -101,11 +176,7 @@
             // A null response or a null item list is treated as no hits.
             var queryResult = queryResultinformation?.SearchItems ?? Enumerable.Empty<ALU_SearchItemBase>();
 
-            return new PartChoiceSearchResult
-            {
-                Components = DeleteOldRevisions(queryResult)
-                    .Select(item => Convert(item, vaultGuid)).ToList()
-            };
+            return queryResult.ToList();
         }
 
         /// <summary>
@@ -116,7 +187,9 @@
         /// <remarks>
         /// Legacy behavior. <br/>
         /// Search returns all documents matching the query. For components with revisions, this can lead to inappropriate parts displayed for the users.
-        /// We should filter out all old items so that only the latest revisions remain.
+        /// We should filter out all old items so that only the latest revisions remain. <br/>
+        /// The latest revision is the latest one within <paramref name="source"/>. The items keep the order
+        /// in which their first revisions appear there.
         /// </remarks>
         protected IEnumerable<ALU_SearchItemBase> DeleteOldRevisions(IEnumerable<ALU_SearchItemBase> source)
         {
@@ -131,8 +204,10 @@
                 })
                 .Where(t => !string.IsNullOrEmpty(t.ItemGuid))
                 .GroupBy(t => t.ItemGuid, t => t.SearchItem)
-                .ToDictionary(g => g.Key, g => g.OrderByDescending(item => item.CreatedAt).ToList())
-                .Select(pair => pair.Value.First());
+                // GroupBy yields the groups in the order of their first hits, so the best match
+                // stays in front.
+                .Select(g => g.OrderByDescending(item => item.CreatedAt).First())
+                .ToList();
         }
 
         private static string GetParameterValue(ALU_SearchItemBase searchItem, string parameterName)
